If the empty template behind the tblPAnotSchNaPosit definition lacks one of the tables Tab, Col or Ref, building the definition dies with a bare null reference that names nothing. It should fail with an InvalidOperationException that says which tables are missing from which template, so a broken template can be traced at once.

fktGetTableDef starts from a new zClassDsEmptyTableDef and goes straight on to ds.Tables["Tab"].NewRow(). The string indexer on a table collection returns null for an unknown name, so a template without Tab ends in a NullReferenceException. That exception mentions neither the table, nor the template, nor the definition being built. The rows for Col and Ref are probably filled by the same pattern, so a gap there should fail in the same mute way, only later and with part of the definition already in place.

I want the check in fktGetTableDef, directly after the template is created, because that is where the assumption is made. Checking in the query methods would be too late: fktGetSqlQuery gets its DataSet from fktGetTableDef, so a failure there happens before its own Contains("Col") test runs. Catching the null reference and wrapping it would still not tell which table was absent. Collecting all the missing names first is better than stopping at the first one, since a template with two gaps then needs only one round of repair.

Take a template without Tab. Today the NewRow call throws the null reference. With the check, the caller gets an InvalidOperationException reading "Cannot build the table definition of tblPAnotSchNaPosit: zClassDsEmptyTableDef has no table Tab." If Col and Ref are both absent, the sentence ends in "has no table Col, Ref." and no row has been added yet. With a complete template the list of missing names is empty and the method carries on as before.

The comment in fktGetSqlQuery also has to change. It promises that a definition without Col leads to a select of tblPAnotSchNaPosit.*, but such a definition can never be returned. I leave the Contains test and the "*" default alone, as they do no harm. A test needs a way to supply an incomplete template, which still has to be checked; it should pin the exception type and the table names in the message, and that a complete template raises nothing.

@@ -23,8 +23,8 @@
       string retval = "";
       DataSet ds = fktGetTableDef();
       List<string> liAllColumns = new List<string>(){"*"};
-      // If the definition has no Col table, the "*" default stays and the select becomes
-      // tblPAnotSchNaPosit.*.
+      // fktGetTableDef throws when the Col table is missing, so a returned definition always has
+      // one and the "*" default never reaches the select.
       if(ds.Tables.Contains("Col")){
         liAllColumns = new List<string>();
         for(int i = 0; i< ds.Tables["Col"].Rows.Count; i++){
@@ -80,8 +80,21 @@
     /// Returns a new DataSet on each call, so callers never share or alter one another's
     /// definition.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The empty template lacks one or more of the tables Tab, Col and Ref; the message names them.
+    /// </exception>
     public static DataSet fktGetTableDef() {
         DataSet ds = new zClassDsEmptyTableDef();
+        #region chkTables
+          // Names every missing table at once, before any row is added.
+          List<string> liMissingTables = new List<string>(){"Tab", "Col", "Ref"}
+            .Where(tableName => !ds.Tables.Contains(tableName)).ToList();
+          if(liMissingTables.Count > 0){
+            throw new InvalidOperationException(
+              "Cannot build the table definition of tblPAnotSchNaPosit: zClassDsEmptyTableDef has no table "
+              + string.Join(", ", liMissingTables) + ".");
+          }
+        #endregion
         #region tabDef
           DataRow drNewTab = ds.Tables["Tab"].NewRow();
           drNewTab["TableName"] = "tblPAnotSchNaPosit";
